The effects voice records the microphone into a looping one-second buffer and plays that buffer back, but nothing keeps playback behind the recording. When playback catches up, the listener hears speech from about a second earlier, and if the microphone stops delivering, the last second repeats endlessly.

Playback should stay a short, steady delay behind the microphone, about 100 ms, growing modestly if the device proves uneven. It should fall silent while no new audio arrives and resume by itself. Slight speed adjustments are acceptable. This applies to both outputs, and start should still complete after its 1500 ms wait.

Each chain built by InitializeSystem has two cursors running over one sound. Recording writes into it in a loop, and the channel reads it in a loop. The format is 16 kHz mono PCM16 and the length works out to 32000 bytes, so the buffer holds 16000 samples, exactly one second. The sound comes out right only while the read cursor stays behind the write cursor.

Nothing in the present code establishes that. InitializeSystem sets the volume and then calls setPaused(false) straight away, so the channel sets off as soon as its effects are attached, whether or not the microphone has delivered anything. Nothing maintains it afterwards either: the background loop only calls update on system, and on system2 when ear return is on, and never compares the two cursors.

Take a play position of 1000 and a record position of 900. The sample about to be heard was not written just now; it was written on the previous lap, so the listener hears audio nearly a second old. Going round the ring, playback is 900 + 16000 - 1000 = 15900 samples behind the recording instead of a few hundred.

Even a good start does not last. The input and output devices probably run on separate clocks. If they differ by 200 parts per million, the cursors slide 3.2 samples per second relative to each other, and cover a whole lap in 5000 seconds. Somewhere in that lap they cross, and a long session has no way to recover.

The obvious small fix is to set the channel back by a fixed amount when it starts. That handles the first moment but not drift, and it assumes capture begins promptly after it is requested. A longer buffer only postpones the crossing and makes the stale audio older. I prefer to measure the lag regularly and act on it, and the existing 50 ms loop is the natural place for that.

The measuring state belongs to one chain: the last record position, the averaged lag, the current target, and whether the channel is running. Ear return builds a second system with its own channel, so I put this state in a small private class, CaptureFollower, and InitializeSystem returns one per chain. The public fields and the out parameters stay as they are, and the constructor that VoiceChangerManager depends on for its FmodVoiceChanger is untouched.

A follower begins with its channel paused and counts the samples captured on each pass. Once 1600 have arrived, which is 100 ms, it places the channel that far behind the record cursor and unpauses it. With the record cursor at 500, the start position is 500 + 16000 - 1600 = 14900, so the same modular distance function serves for seeking as well as for measuring. The price is a deliberate delay of about a tenth of a second, which I accept in exchange for never reading unwritten samples at the start.

For this to work the loop has to run before the 1500 ms wait rather than after it, otherwise the voice would stay silent for the whole wait. I therefore start the loop first and leave the wait immediately before _isInitialized is set. StartAsync still finishes after the same wait, and the flag still goes up only at the end.

While playing, the follower steers by speed rather than by jumping. It averages the lag, because both positions probably move in blocks, and shifts the playback rate in proportion to the error, by at most one percent. If record is at 5000 and play at 3000, the lag is 2000; the average moves from 1600 to 1640, the error is 40, and the rate becomes about 16004. Today the rate would stay at 16000 whatever the lag. The correction is slow compared with the averaging, so it should settle without hunting, and one percent is a small pitch change for speech.

Two cases are beyond steering. If playback is more than 200 ms further back than intended, it jumps forward to the target. If the measured distance exceeds half the buffer, I read it as playback having passed the recording. Half a second is a judgement, but the largest target is 4000 samples and the slack 3200, so a genuine lag triggers the jump at anything above 7200, safely under the 8000 that means overrun.

On an overrun the channel is paused and waits for fresh audio. Suppose the microphone stops at 5000 while play is at 3400. Playback uses up the remaining 1600 samples, and when it reaches 5800 the distance is 15200, so it is held. A pass comes roughly every 50 ms, so a brief stale fragment can slip out before that, where today the whole last second would go round indefinitely. A failing record position query also leads to a hold. The tail of an echo or reverb probably freezes along with the channel, which seems better than repeating speech.

Some devices may hand over audio in blocks longer than 100 ms, and a fixed target would then run dry at every block. So each dry run raises the target by 50 ms, up to 250 ms. It does not shrink again within a session: lowering it would need evidence that the device has become steadier, and guessing wrong brings the gap back. The next start creates a new follower at 100 ms. A stopped microphone also costs one such step, which I consider tolerable.

On stop, the loop has already ended by the time the systems are released, so no follower can touch a released channel. I clear both references after the release so that none outlives the handles it holds. The sample rate moves from a local constant to the class, since the sound format and the lag arithmetic must agree on it.

A test would best pin down the arithmetic and the transitions. Play 14600 with record 200 must give a lag of 1600 across the wrap; 15900 must hold, not seek; playback must not begin before the target has been captured; and the target must stop growing at 4000 samples. By ear, it is worth checking on real hardware that the microphone falls silent when disabled and that both outputs stay clean over a long session.

@@ -2,7 +2,9 @@
  * Effects voice path built on FMOD Core. One FMOD system records the microphone into a looping
  * one-second user sound, plays that sound on a channel with a DSP chain chosen by the voice item's
  * Id, and sends it to the output device. With ear return on, a second, independent system repeats
- * the same setup for another output device. A background loop calls update every 50 ms until
+ * the same setup for another output device. Each channel plays a short distance behind its own
+ * recording, and a CaptureFollower per chain holds it there. A background loop calls update and
+ * then the followers every 50 ms until
  * StopAsync cancels it and waits for it, after which each system stops recording and its sound and
  * system are released. _isInitialized links the two calls, so StopAsync does nothing until StartAsync has
  * finished.
@@ -22,6 +24,16 @@
     public class FmodVoiceChanger : IVoiceChanger
     {
         /// <summary>
+        /// Rate of the recorded sound, and the rate a channel plays at while its lag is on target.
+        /// </summary>
+        private const int SampleRate = 16000;
+        /// <summary>
+        /// Length of the looping sound in samples: one second. Record and play positions both wrap
+        /// at this value.
+        /// </summary>
+        private const uint BufferSamples = SampleRate;
+
+        /// <summary>
         /// Kept because ReleaseSystem has to stop recording on the same device that
         /// InitializeSystem started.
         /// </summary>
@@ -53,6 +65,15 @@
         /// EarReturn as it was at start, that is, whether the second chain was built.
         /// </summary>
         private bool _earReturn;
+        /// <summary>
+        /// Keeps channel behind the recording of the main chain. Used only by the update loop
+        /// between start and stop.
+        /// </summary>
+        private CaptureFollower _follower;
+        /// <summary>
+        /// The same for channel2; set only when the second chain was built.
+        /// </summary>
+        private CaptureFollower _follower2;
         private readonly IDeviceService _deviceService;
         /// <summary>
         /// Set only at the very end of StartAsync, after the 1500 ms wait, so a StopAsync made
@@ -73,7 +94,7 @@
             _earReturn = AppSettings.Instance.VoiceSettings.EarReturn;
 
             // 主链初始化
-            InitializeSystem("default", "MainGroup", item, _outputDevice, out system, out channelGroup, out channel, out sound);
+            _follower = InitializeSystem("default", "MainGroup", item, _outputDevice, out system, out channelGroup, out channel, out sound);
 
             // 若启用耳返，初始化第二链
             if (_earReturn)
@@ -81,10 +102,10 @@
                 // The monitoring chain uses the device requested with earReturn false, while the
                 // main chain used the current EarReturn value.
                 int virtualDevice = _deviceService.GetOutputDevice(true, isEarReturn: false);
-                InitializeSystem("default2", "MainGroup2", item, virtualDevice, out system2, out channelGroup2, out channel2, out sound2);
-            }
-
-            await Task.Delay(1500);
+                _follower2 = InitializeSystem("default2", "MainGroup2", item, virtualDevice, out system2, out channelGroup2, out channel2, out sound2);
+            }
+
+            // The loop has to run during the wait below, because the followers start the channels.
             _updateTask = Task.Run(async () =>
             {
                 while (!_updateCts.Token.IsCancellationRequested)
@@ -92,22 +113,26 @@
                     // update is called on a thread-pool thread, for the second chain only if it
                     // was built.
                     system.update();
+                    _follower.Follow();
                     if (_earReturn)
                     {
                         system2.update();
+                        _follower2.Follow();
                     }
                     await Task.Delay(50);
                 }
             });
 
+            await Task.Delay(1500);
             _isInitialized = true;
         }
 
         /// <summary>
         /// Builds one complete chain. The channel starts paused, so all DSPs are attached before
-        /// any audio plays, and it is unpaused only as the last step.
-        /// </summary>
-        private void InitializeSystem(string name, string groupName, VoiceItem item, int deviceIndex,
+        /// any audio plays, and it is still paused on return: the returned follower unpauses it
+        /// once enough audio has been recorded.
+        /// </summary>
+        private CaptureFollower InitializeSystem(string name, string groupName, VoiceItem item, int deviceIndex,
             out FMOD.System sys, out ChannelGroup group, out Channel ch, out Sound sound)
         {
             Factory.System_Create(out sys);
@@ -119,14 +144,13 @@
             ch = default;
             // length = 16000 samples/s × 2 bytes × 1 channel = 32000 bytes, one second of audio.
             // Recording loops over this buffer while the channel plays it in a loop.
-            const int sampleRate = 16000;
             var exinfo = new CREATESOUNDEXINFO
             {
                 cbsize = Marshal.SizeOf<CREATESOUNDEXINFO>(),
                 numchannels = 1,
                 format = SOUND_FORMAT.PCM16,
-                defaultfrequency = sampleRate,
-                length = (uint)(sampleRate * sizeof(short) * 1)
+                defaultfrequency = SampleRate,
+                length = BufferSamples * sizeof(short) * 1
             };
 
             // OPENUSER together with exinfo creates an empty sound in the given format instead of
@@ -143,7 +167,9 @@
             // A linear gain of 2 doubles the amplitude, and it is applied after the effect chain
             // is set.
             ch.setVolume(2f);
-            ch.setPaused(false);
+
+            // Nothing has been recorded yet, so playing now would read samples that are not written.
+            return new CaptureFollower(sys, ch, _inputDevice);
         }
 
 
@@ -158,6 +184,10 @@
             ReleaseSystem(ref system, ref sound);
             if (_earReturn)
                 ReleaseSystem(ref system2, ref sound2);
+
+            // The followers hold handles of the systems just released.
+            _follower = null;
+            _follower2 = null;
 
             await Task.Delay(50);
             _isInitialized = false;
@@ -449,5 +479,155 @@
             ch.addDSP(1, reverb);
             ch.addDSP(2, delay);
         }
+
+        /// <summary>
+        /// Keeps one channel a short, steady distance behind the recording that fills its sound.
+        /// Small errors are corrected through the playback rate, large ones by seeking, and the
+        /// channel is paused while there is no fresh audio to play. All lags are in samples.
+        /// </summary>
+        private sealed class CaptureFollower
+        {
+            /// <summary>
+            /// 100 ms, the lag aimed at after each start.
+            /// </summary>
+            private const uint InitialLag = SampleRate / 10;
+            /// <summary>
+            /// 50 ms, added to the target each time playback runs dry.
+            /// </summary>
+            private const uint LagStep = SampleRate / 20;
+            /// <summary>
+            /// 250 ms, the largest target the steps may reach.
+            /// </summary>
+            private const uint LagCeiling = SampleRate / 4;
+            /// <summary>
+            /// 200 ms. Playback further behind the target than this seeks instead of speeding up.
+            /// </summary>
+            private const uint LagSlack = SampleRate / 5;
+            /// <summary>
+            /// A distance above half the buffer means that playback has passed the recording. It
+            /// must stay above LagCeiling + LagSlack, or a real lag would be taken for that.
+            /// </summary>
+            private const uint DryThreshold = BufferSamples / 2;
+            /// <summary>
+            /// The rate changes by at most 1 %, which is a small change of pitch for speech.
+            /// </summary>
+            private const float MaxRateShift = 0.01f;
+            /// <summary>
+            /// Weight of the newest lag in the average.
+            /// </summary>
+            private const float Smoothing = 0.1f;
+
+            private readonly FMOD.System _system;
+            private readonly Channel _channel;
+            private readonly int _inputDevice;
+
+            private uint _targetLag = InitialLag;
+            private uint _lastRecordPosition;
+            /// <summary>
+            /// Samples recorded since the channel was last paused.
+            /// </summary>
+            private uint _pending;
+            private float _averageLag;
+            private bool _isPlaying;
+
+            /// <summary>
+            /// The channel must be paused, and recording must have started at position 0.
+            /// </summary>
+            public CaptureFollower(FMOD.System system, Channel channel, int inputDevice)
+            {
+                _system = system;
+                _channel = channel;
+                _inputDevice = inputDevice;
+            }
+
+            /// <summary>
+            /// Compares both positions once and corrects the channel. It has to be called much more
+            /// often than once per second, the time in which the positions wrap.
+            /// </summary>
+            public void Follow()
+            {
+                if (_system.getRecordPosition(_inputDevice, out uint recordPosition) != RESULT.OK)
+                {
+                    // Without a recording the channel would only repeat the last second.
+                    Hold();
+                    return;
+                }
+
+                uint captured = Distance(_lastRecordPosition, recordPosition);
+                _lastRecordPosition = recordPosition;
+
+                if (!_isPlaying)
+                {
+                    _pending += captured;
+                    if (_pending >= _targetLag)
+                        PlayBehind(recordPosition);
+                    return;
+                }
+
+                if (_channel.getPosition(out uint playPosition, TIMEUNIT.PCM) != RESULT.OK) return;
+
+                uint lag = Distance(playPosition, recordPosition);
+                if (lag > DryThreshold)
+                {
+                    // The device delivers less evenly than the target allows for, or has stopped.
+                    _targetLag = Math.Min(_targetLag + LagStep, LagCeiling);
+                    Hold();
+                    return;
+                }
+
+                if (lag > _targetLag + LagSlack)
+                {
+                    PlayBehind(recordPosition);
+                    return;
+                }
+
+                Steer(lag);
+            }
+
+            /// <summary>
+            /// Pauses the channel until the target lag has been recorded anew.
+            /// </summary>
+            private void Hold()
+            {
+                _pending = 0;
+                if (!_isPlaying) return;
+                _channel.setPaused(true);
+                _isPlaying = false;
+            }
+
+            /// <summary>
+            /// Puts the channel exactly the target lag behind the recording and lets it play.
+            /// </summary>
+            private void PlayBehind(uint recordPosition)
+            {
+                _channel.setPosition(Distance(_targetLag, recordPosition), TIMEUNIT.PCM);
+                _channel.setFrequency(SampleRate);
+                _averageLag = _targetLag;
+                if (_isPlaying) return;
+                _channel.setPaused(false);
+                _isPlaying = true;
+            }
+
+            /// <summary>
+            /// Plays slightly faster when too far behind and slightly slower when too close. The lag
+            /// is averaged first, because both positions may advance in blocks.
+            /// </summary>
+            private void Steer(uint lag)
+            {
+                _averageLag += (lag - _averageLag) * Smoothing;
+                float shift = (_averageLag - _targetLag) / InitialLag * MaxRateShift;
+                shift = Math.Max(-MaxRateShift, Math.Min(MaxRateShift, shift));
+                _channel.setFrequency(SampleRate * (1f + shift));
+            }
+
+            /// <summary>
+            /// Samples from one position forward to another, across the end of the buffer if needed.
+            /// For example, from 14600 to 200 is 1600.
+            /// </summary>
+            private static uint Distance(uint from, uint to)
+            {
+                return to >= from ? to - from : to + BufferSamples - from;
+            }
+        }
     }
 }
